The linked zoom in the cross-map window does not hold in every case. When the window opens with zoom linking on, the top-left pane keeps its own zoom while the other three take the main map's. Switching linking back on can also throw all four panes to a zoom the main map does not have, even zero if nothing has supplied one. With linking on, all four panes should match the main map on opening and on relinking, including when the main map was zoomed while linking was off. Unlinked panes should keep their own zoom.

Two faults sit behind one feature. The constructor takes p_currentZoom and, when zoomLinked is true, assigns it to gMapControlRT, gMapControlLB and gMapControlRB. gMapControlLT is simply absent from that block, so the top-left pane stays at whatever zoom it had just before. The position lines directly above treat the panes as a set, and syncSlaveZooms writes to LT along with the others, so I read the gap as an oversight and not as a deliberate exception.

The second fault is in relinking. PxbZoomLinkedClick flips zoomLinked and, if it is now true, copies mainMapZoom into all four maps. The comment on that field says it is never assigned in this class and stays 0 until outside code sets it. Yet the form is told the main map's zoom twice over: once as a constructor argument and again through every call to syncSlaveZooms. Neither stores it in mainMapZoom, so relinking depends entirely on some other code having set a public field beforehand.

Take a window opened with the main map at 12, linking on, and the top-left pane at 15 from its settings. Under the present lines the panes end up at 15, 12, 12 and 12. With the constructor going through syncSlaveZooms(p_currentZoom), all four receive 12. With linking off, neither version touches any pane in this step, so each pane keeps the zoom it had.

Now take a window opened at 12, unlinked, after which the main map moves to 17 and syncSlaveZooms(17) is called. Today that call does nothing at all because zoomLinked is false, and a click to relink assigns mainMapZoom, which is 0 if nobody has set it. The map control probably clamps that to its lowest permitted level, but either way it is not 17. With the new lines the call records 17 while leaving the panes alone, and the click then applies 17 to all four. If no such call arrives in between, the constructor's 12 is applied, which is still a real main map zoom.

The natural place for the value is syncSlaveZooms, ahead of its zoomLinked check. I could set mainMapZoom in the constructor and add the missing LT line there, but that leaves the unlinked zoom changes unrecorded and keeps three copies of the assignments, which is how one pane came to be forgotten. Reading gMapControlLT.Zoom on relink is no good either, because an unlinked top-left pane has its own zoom. So the constructor and the click handler both go through the one method, and its check decides whether the panes move. In the handler the flag is flipped first, so unlinking stores the same value again and moves nothing.

The field stays public and writable, and syncSlaveZooms keeps its signature. Outside code that assigns mainMapZoom directly still gets that value on the next relink, unless a later syncSlaveZooms call supplies a newer one. The main window opens this form with MainMapControl.Zoom, so the constructor argument is the right starting value. What I still have to check is that the main form calls syncSlaveZooms on zoom changes even while linking is off; if it filters on the flag itself, the recorded zoom is only as fresh as the last call or direct assignment.

One consequence is visible beyond the bug itself: when linking is on, the top-left pane no longer opens at its own remembered zoom. If settings are saved from the live pane on closing, which is probably so, its stored zoom will then follow the main map as well. That is what linking means for the other three panes already. The comments on mainMapZoom and on syncSlaveZooms both become false and need rewording, since the field is now assigned here and the method no longer does nothing when unlinked.

A test should pin down four things: opening linked gives four equal zooms matching the argument; opening unlinked leaves the panes as they were; syncSlaveZooms while unlinked moves no pane but updates mainMapZoom; and a following PxbZoomLinkedClick brings every pane to that value with chkZoomLinked checked. A second click should clear the switch and leave the four zooms where they are.

@@ -122,8 +122,9 @@
 		/// </summary>
 		public static List<jmMapProvider>jmMapProviderListCrossmapzz	= new List<jmMapProvider>();
 		/// <summary>
-		/// Read only by PxbZoomLinkedClick and never assigned in this class, so it stays 0 until
-		/// outside code sets it.
+		/// Last known zoom of the main map, recorded by syncSlaveZooms even while the zooms are
+		/// unlinked; PxbZoomLinkedClick applies it to the panes when they are linked again.
+		/// Outside code may also set it directly.
 		/// </summary>
 		public double mainMapZoom;
 		
@@ -176,14 +177,10 @@
 			gMapControlRT.Position = p_currentPos;
 			gMapControlLB.Position = p_currentPos;
 			gMapControlRB.Position = p_currentPos;
+			// Records the main map's zoom and applies it to all four panes if they are linked;
 			// zoomLinked here is the value readSettings loaded a moment ago, not the designer
 			// default.
-			if (zoomLinked) 
-			{
-				gMapControlRT.Zoom = p_currentZoom;
-				gMapControlLB.Zoom = p_currentZoom;
-				gMapControlRB.Zoom = p_currentZoom;
-			}
+			syncSlaveZooms(p_currentZoom);
 			
 			gMapControlLT.SelectedArea = p_selection;
 			gMapControlRT.SelectedArea = p_selection;
@@ -594,10 +591,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless zoomLinked is set; all four panes then take the same zoom.
+		/// Always records the main map's zoom, but moves the panes only when zoomLinked is set;
+		/// all four panes then take the same zoom.
 		/// </summary>
 		public void syncSlaveZooms(double pNewZoom)
 		{
+			// remember the zoom even while unlinked, so that relinking finds the current value
+			mainMapZoom = pNewZoom;
+
 			// check whether zooms are linked or not
 			if (zoomLinked)
 			{
@@ -945,24 +946,11 @@
 		/// </summary>
 		void PxbZoomLinkedClick(object sender, EventArgs e)
 		{
-			zoomLinked	= !zoomLinked;
-			if (zoomLinked)
-			{
-				chkZoomLinked.Checked		= true;
-			}
-			else
-			{
-				chkZoomLinked.Checked		= false;
-			}
-			// Relinking snaps all four panes to mainMapZoom, which must have been set from outside
-			// beforehand.
-			if (zoomLinked)
-			{
-				gMapControlLT.Zoom = mainMapZoom;
-				gMapControlRT.Zoom = mainMapZoom;
-				gMapControlLB.Zoom = mainMapZoom;
-				gMapControlRB.Zoom = mainMapZoom;
-			}
+			zoomLinked				= !zoomLinked;
+			chkZoomLinked.Checked	= zoomLinked;
+			// Relinking snaps all four panes to the last known zoom of the main map; after
+			// unlinking this call leaves the panes as they are.
+			syncSlaveZooms(mainMapZoom);
 		}
 
 		/// <summary>
